When a firmware verification event has no version string, the localized success or error text drops the version and leaves a hole in the sentence. Readers cannot tell whether the version is unknown or the text is broken. The text should show whatever version numbers the event does carry, or otherwise a short language-neutral mark for an unknown version. Events with a version string must read as before.

SetAdditionalText picks the success or error template from VerificationSuccessful and then replaces {{FirmwareVersion}} with the FirmwareVersion property. string.Replace accepts null as the replacement and treats it as removal, and the comment there even says so. The result is a sentence with nothing where the version belongs. An empty string has the same effect, and a string of blanks is no better. This matters most for a failed verification, where which firmware was checked is the first thing someone wants to know.

The event also holds FirmwareVersionMajor, FirmwareVersionMinor and FirmwareVersionPatch, and the present text ignores them even when the string is missing. So I want a fixed order: the string if it has content, then the numeric parts, then a mark for an unknown version. Tidying the whitespace left around the removed placeholder is the other obvious route, but it depends on how each translation is worded and still hides that the version is unknown. A separate template without a version would need new resource entries in every language. A plain "?" needs no translation and fits wherever the placeholder stands.

Take a success template reading "Firmware {{FirmwareVersion}} verified", which is my own wording for the example. With FirmwareVersion null and parts 2, 4 and 1, the present line gives "Firmware  verified" with two spaces; the new one gives "Firmware 2.4.1 verified". With the string and all parts null, the present result is the same gapped sentence, and the new one is "Firmware ? verified". With FirmwareVersion "2.4.1", both give "Firmware 2.4.1 verified". The dotted form probably matches what a version object prints for itself, but that still has to be checked against its ToString.

Partly filled parts need a rule. I stop at the first missing number, so major 2 and minor 4 without a patch gives "2.4", and major 2 with patch 1 but no minor gives just "2". Skipping the gap would print "2.1", which names a different version. A missing major means unknown, whatever the other two hold. Zero is a real value, so the checks are for null and 0.0.0 is shown as such. The firmware event data provider builds this event from a detail text and a version object; if that object can be null, all the version fields are probably null too, and the "?" case is the one that applies there.

Only the sentence changes. I leave the FirmwareVersion property alone, so consumers of the fields still see a missing version as missing rather than as a question mark, and Deconstruct keeps handing out the raw values. The comment about the placeholder being removed becomes false and has to be rewritten. A test should pin the success and error templates with a version string, with a null and a blank string plus all three parts, with a missing minor, and with nothing known, and should check that FirmwareVersion is still null after the call.

@@ -52,11 +52,10 @@
         )
         {
             // True selects the success text and false the error text; both get the same
-            // {{FirmwareVersion}} substitution, and a null FirmwareVersion just removes the
-            // placeholder.
+            // {{FirmwareVersion}} substitution, which never leaves a gap in the sentence.
             var key = VerificationSuccessful ? L10n.EventDetailInfo.OnlineComponentFirmwareupdate_Verification_Success : L10n.EventDetailInfo.OnlineComponentFirmwareupdate_Verification_Error;
             AdditionalText = localizer[key].Value
-                .Replace("{{FirmwareVersion}}", FirmwareVersion);
+                .Replace("{{FirmwareVersion}}", GetVersionForText());
         }
 
         /// <summary>
@@ -80,5 +79,35 @@
             FirmwareVersionPatch = this.FirmwareVersionPatch;
             VerificationSuccessful = this.VerificationSuccessful;
         }
+
+        // Language-neutral, so it fits into every translation of the templates.
+        private const string UnknownVersionText = "?";
+
+        /// <summary>
+        /// Returns the version as shown in the additional text: the version string if it has
+        /// content, otherwise the known numeric parts, otherwise a mark for an unknown version.
+        /// </summary>
+        private string GetVersionForText()
+        {
+            if (!string.IsNullOrWhiteSpace(FirmwareVersion))
+            {
+                return FirmwareVersion;
+            }
+
+            if (FirmwareVersionMajor is null)
+            {
+                return UnknownVersionText;
+            }
+
+            // Stop at the first missing part; skipping it would name a different version.
+            if (FirmwareVersionMinor is null)
+            {
+                return $"{FirmwareVersionMajor}";
+            }
+
+            return FirmwareVersionPatch is null
+                ? $"{FirmwareVersionMajor}.{FirmwareVersionMinor}"
+                : $"{FirmwareVersionMajor}.{FirmwareVersionMinor}.{FirmwareVersionPatch}";
+        }
     }
 }
